When the program under test dies with an exception during the start test, the test keeps polling for about 30 seconds and then reports a bare timeout, so the real cause is lost. It should fail promptly and show the exception that ended the program.

An exception on the UI thread is caught there and kept in the local `failure`, which is only asserted null after Join. `WaitFor` knows nothing about it. If the program dies while the test is still waiting, the form or state being looked for never appears, so the loop runs all 300 rounds of 100 ms and ends in `throw new TimeoutException()`. That exception says nothing about the cause, and the later assertion is never reached.

The fix is to let the wait see the stored exception. I could pass it to `WaitFor` as an argument, but then every call would have to hand it over, and a forgotten one would fall back to the silent timeout. Making `failure` a field and `WaitFor` an instance method covers every wait without touching the calls. xUnit builds a new instance for each test, so nothing carries over. The field is written on one thread and polled on another, so it should be volatile.

The check belongs after the find attempt and outside its try block. A result that is already there still wins, and the new exception, itself an `InvalidOperationException`, is not swallowed by the catch that treats that type as not ready yet. Suppose Main throws a `FileNotFoundException` before any form opens. Today that gives about 30 seconds of polling and an empty timeout; afterwards the first round that finds nothing and sees the stored exception throws, with that exception attached as the inner one. If the program merely hangs, `failure` stays null and the `TimeoutException` still comes after the same 300 rounds.

Failing sooner opens a small race in the finally block. The exception can be stored a moment before the thread has really ended, so `ui.IsAlive` may still be true although the message loop is gone. Marshalling a call to the Viewer would then probably throw and skip the restoring of the settings that has to follow. The block should therefore only try to end the program when no failure is stored. To check this by hand, one can make Main throw temporarily and see that its exception appears in the test result.

@@ -51,8 +51,8 @@
                     property.Provider = memory;
                 ApplicationSettings.PathAppData = store.Root;
                 // An exception thrown on the UI thread would not reach the test thread, so it is
-                // caught there, stored here and asserted null after Join.
-                Exception failure = null;
+                // caught there and stored in failure, which ends every WaitFor and is asserted
+                // null after Join.
                 var main = typeof(XMLManager::digiCentralXMLManager.Viewer).Assembly.EntryPoint;
                 // The empty string[] is wrapped in an object[], so that Main receives it as its
                 // single args parameter instead of having it taken as the whole argument list.
@@ -118,8 +118,9 @@
                 }
                 finally
                 {
-                    // A failed check leaves the program running: end it.
-                    if (ui.IsAlive && viewer != null)
+                    // A failed check leaves the program running: end it. After a failure of the
+                    // program itself the thread is ending already and has no message loop left.
+                    if (ui.IsAlive && failure == null && viewer != null)
                     {
                         // ExitThread ends the UI thread's message loop, so that Main returns and
                         // the thread can be joined.
@@ -174,11 +175,18 @@
         }
 
         /// <summary>
+        /// The exception that ended the program, or null. Volatile because the UI thread sets it
+        /// while the test thread polls it.
+        /// </summary>
+        volatile Exception failure;
+
+        /// <summary>
         /// Polls up to 300 times, 100 ms apart (about 30 seconds). A null result, or an
         /// InvalidOperationException such as one from Invoke before a handle exists, counts as not
-        /// ready yet.
-        /// </summary>
-        static T WaitFor<T>(Func<T> find) where T : class
+        /// ready yet. Once the program has failed, waiting is pointless: its exception is passed
+        /// on as the inner exception.
+        /// </summary>
+        T WaitFor<T>(Func<T> find) where T : class
         {
             for (var i = 0; i < 300; i++)
             {
@@ -186,6 +194,8 @@
                 try { found = find(); } catch (InvalidOperationException) { }
                 if (found != null)
                     return found;
+                if (failure != null)
+                    throw new InvalidOperationException("The program ended with an exception while the test was waiting for it.", failure);
                 Thread.Sleep(100);
             }
             throw new TimeoutException();
